The registration request states the width of each text buffer twice in code: once where the buffer is allocated and again inside the hand-added total of 402. Nothing ties the two together, so resizing a field can leave the declared body size wrong without any compile error. Each width should be stated once in code, with the total following from it. The wire layout and the 402-byte size must stay exactly as they are.

The eight text buffers are allocated with literal lengths: 49 for six of them, 33 for `_password` and 65 for `_machineNumber`. `_SIZE` is then a bare 402, and the only explanation of that number is a sum written out in its doc comment. The header asks whoever changes a field to remember `_SIZE` as well, which means the compiler gives no help. The same fact lives in an allocation, a comment and a total, and only care keeps them equal.

A worked case shows the weakness. Suppose `_email` has to grow from 49 to 65 bytes. Today, changing the allocation alone compiles cleanly and leaves `_SIZE` at 402, while the fields then add up to 418. With the width held in `_EMAIL_SIZE`, changing that one constant to 65 resizes the buffer and makes `_SIZE` evaluate to 418. With the present widths, the first two flags give 2, the four buffers up to the password give 180, the byte, bool and int give 6, the next three buffers give 163, and `gameId` with the version gives 51. That is 402 again, so nothing moves on the wire.

I want a constant per field and not one shared constant for every 49. The six equal widths are separate facts about separate fields. With a shared constant, resizing only the email would again mean touching both the allocation and the sum, which is the very trap I am removing. Summing the `Length` of the buffers is no option either: they are instance arrays, and `_SIZE` has to remain a compile-time constant, since other code may use it where a constant is required. For the scalars I use `sizeof` on the built-in types. It is a constant expression in safe code and gives 1 for bool and byte, 2 for ushort and 4 for int, the same figures the old comment adds up.

The new constants are private, because no caller needs them, while `_SIZE` keeps its name, type and accessibility. Assemblies that already have 402 compiled in from the public constant still agree with it. The hall's registration job reads the login name, nickname, password and machine number through the string properties, and those get buffers of the same lengths as before. The header comment has to change, since a width now has a single home, but adding, removing or retyping a field still means updating both pack methods and the sum. The 402 quoted in the header prose stays correct, though it remains prose that someone must update if a width ever changes.

A test should pin `WRServer_Reg_Req._SIZE` to 402, so that a width altered by accident shows up at once. It would also be worth checking that a packed body really occupies that many bytes. How the base packer writes a bool, and where it consults the size, still has to be checked there, but neither depends on this change.

@@ -3,25 +3,39 @@
  * numbers, 402 bytes in all. Every text field is set through a property whose setter clears the
  * buffer and copies at most one byte less than its length. Each buffer therefore keeps a trailing
  * zero and its fixed width on the wire. The full constructor assigns each field through those
- * setters. packMsgBody and unpackMsgBody walk the fourteen fields in declaration order, and any
- * change must be made in both and in _SIZE.
+ * setters. packMsgBody and unpackMsgBody walk the fourteen fields in declaration order. The width
+ * of a text buffer is set only by its constant below, and _SIZE follows it. Adding, removing or
+ * retyping a field must still be done in both methods and in the _SIZE sum.
  */
 namespace Eldeto.Common
 {
     public class WRServer_Reg_Req : BasePacker
     {
-        /// <summary>
-        /// 1 + 1 + 49 + 49 + 49 + 33 + 1 + 1 + 4 + 65 + 49 + 49 + 2 + 49 = 402, counting each bool
-        /// as one byte.
-        /// </summary>
-        public const int _SIZE = 402;
+        // Width in bytes of each text buffer on the wire, its trailing zero included.
+        private const int _TGID_SIZE = 49;
+        private const int _LOGIN_NAME_SIZE = 49;
+        private const int _NICK_NAME_SIZE = 49;
+        private const int _PASSWORD_SIZE = 33;
+        private const int _MACHINE_NUMBER_SIZE = 65;
+        private const int _EMAIL_SIZE = 49;
+        private const int _KEY_SIZE = 49;
+        private const int _GAME_VERSION_SIZE = 49;
+
+        /// <summary>
+        /// Sum of all field widths in wire order, counting each bool as one byte.
+        /// </summary>
+        public const int _SIZE = sizeof(bool) + sizeof(bool)
+            + _TGID_SIZE + _LOGIN_NAME_SIZE + _NICK_NAME_SIZE + _PASSWORD_SIZE
+            + sizeof(byte) + sizeof(bool) + sizeof(int)
+            + _MACHINE_NUMBER_SIZE + _EMAIL_SIZE + _KEY_SIZE
+            + sizeof(ushort) + _GAME_VERSION_SIZE;
 
         public bool isAutoRegister;
         public bool pswIsModified;
-        private byte[] _tgid = new byte[49];
-        private byte[] _loginName = new byte[49];
-        private byte[] _nickName = new byte[49];
-        private byte[] _password = new byte[33];
+        private byte[] _tgid = new byte[_TGID_SIZE];
+        private byte[] _loginName = new byte[_LOGIN_NAME_SIZE];
+        private byte[] _nickName = new byte[_NICK_NAME_SIZE];
+        private byte[] _password = new byte[_PASSWORD_SIZE];
         /// <summary>
         /// The byte, bool and int between the password and machine number buffers are packed back
         /// to back, with no padding.
@@ -33,14 +47,14 @@
         /// WRServer_GetNewPassWord_Common carry a two-byte ushort.
         /// </summary>
         public int sortId;
-        private byte[] _machineNumber = new byte[65];
-        private byte[] _email = new byte[49];
-        private byte[] _key = new byte[49];
+        private byte[] _machineNumber = new byte[_MACHINE_NUMBER_SIZE];
+        private byte[] _email = new byte[_EMAIL_SIZE];
+        private byte[] _key = new byte[_KEY_SIZE];
         public ushort gameId;
         /// <summary>
         /// This is the last field: 49 bytes that end the body right after the two-byte gameId.
         /// </summary>
-        private byte[] _gameVersion = new byte[49];
+        private byte[] _gameVersion = new byte[_GAME_VERSION_SIZE];
 
         public WRServer_Reg_Req()
         {
